A set of chosen text field seperators is only a combination of flags. Tab, space, comma and semi-colon are named, but nothing next to them says which character each one means, so any code that splits or previews text has to keep its own table, and those tables can drift apart.

Make it possible to ask a selection directly for the characters it covers. The user's own character should count when "Other" is selected and one is supplied, and no character should appear twice. Existing flags, their values and current callers must keep working unchanged.

Today the members of `Seperators` are bare numbers: `Tab = 0x01`, `Space = 0x02`, `Comma = 0x04`, `SemiColon = 0x08` and `Other = 0x10`. The only link between a member and the character it stands for is its name and a one-word comment such as "Semi - Colon.". A person can read that, but code cannot. Whoever holds a selection and wants to split a line has to write the translation from flag to character again.

That need is real in the program. The text import view model takes `Comma` out of a selection, and the table view model passes a text qualifier, a seperator selection and the other delimiter to `ParseDelimited`. So selections travel between classes as flags and become characters somewhere further on. `ParseDelimited` probably carries its own mapping, and I leave it alone here. What I want is one authoritative mapping beside the flags, which that method or any preview can adopt later.

There are two obvious ways to hold the mapping. One is an extension method with a chain of tests, one per flag. It is short, but it puts the characters far from the members, and a new member could be added without anybody noticing the chain. The other is to annotate each member. The enums here already attach information to their members that way, as `Cm` does with its `DictionaryString` attribute, so a small `SeperatorCharacter` attribute fits the existing habit and keeps each character on the line above its flag. I choose the attribute.

Only four members get a character: tab, space, comma and semi-colon. `Other` has no fixed character, because its meaning depends on what the user enters, so annotating it would be wrong. Its present comment says just "Other.", which does not explain why it differs from its neighbours. I extend it to say that the character is supplied separately.

The lookup itself is an extension method, `GetCharacters`, on `Seperators`. It walks the declared values with `Enum.GetValues`, finds the field for each value, and reads the attribute from it. If the attribute exists and the flag is set in the selection, the character goes into a list. A member without the attribute is skipped, which takes care of `Other` and of any member that stands for no seperator at all. I use `Enum.GetValues` and not the reflected field list because its results are sorted by value, so the order of the characters is predictable: tab, space, comma, semi-colon.

The character for `Other` comes in as an optional `char?` parameter and is placed last. It counts only when the `Other` flag is set, because a user may well type a character and then clear the option, and a leftover value must not split anything. If the flag is set but no character is given, the method simply adds nothing for it. I prefer that to an exception, since an import dialog can easily pass through that state while the user is still typing. The type of the other delimiter held by the view models has to be checked before they call this method; if it is a string, the caller has to pick the character from it.

Take a selection of `Seperators.Tab | Seperators.Comma`. Under the present lines it is the value 5, and nothing in the declaration turns that into characters. With the new method, `GetCharacters()` returns an array of two characters, the tab followed by the comma. That array can go straight into `string.Split`.

A second example shows the duplicate rule. `Seperators.SemiColon | Seperators.Other` is 0x18, and suppose the user has typed a semi-colon as the other character. The loop adds `';'` because of the `SemiColon` flag, and the check with `Contains` then keeps the same character from being added again, so the result holds a single `';'`. If the user types a vertical bar instead, the result is `';'` followed by `'|'`. A duplicate would do no harm to a split, but it would look odd in a preview and would make the result harder to compare.

A selection with no flags set gives an empty array and not null, so a caller can iterate over it safely. There is one trap here: `string.Split` treats an empty character array as a request to split on white space. A caller that wants no splitting at all therefore has to check the length first. I do not try to hide that inside the method, because an empty selection honestly has no characters.

Compatibility is straightforward. No numeric value changes and no member is added, so a stored selection keeps its meaning and code that lists the members finds the same ones. The attribute is passive until something reads it. The only new import is `System.Collections.Generic` for the list; `Enum` and `Attribute` come from `System`, which is already imported. Reading attributes on every call costs a little reflection over a handful of members. That is fine once per import, though a caller should fetch the array before a loop over lines and not inside it.

Tests should pin down each of the four flags alone, the order for all four together, and the empty array for an empty selection. For `Other` they should cover a supplied character, a missing one, a character supplied while the flag is clear, and one that repeats a selected flag. Those cases fix every branch of the method.

@@ -1,6 +1,7 @@
 namespace LandeVio.Core
 {
     using System;
+    using System.Collections.Generic;
     using LandeVio.Core;
 
     /// <summary>
@@ -40,21 +41,25 @@
         /// <summary>
         /// Tab.
         /// </summary>
+        [SeperatorCharacter('\t')]
         Tab = 0x01,
         /// <summary>
         /// Space.
         /// </summary>
+        [SeperatorCharacter(' ')]
         Space = 0x02,
         /// <summary>
         /// Comma.
         /// </summary>
+        [SeperatorCharacter(',')]
         Comma = 0x04,
         /// <summary>
         /// Semi - Colon.
         /// </summary>
+        [SeperatorCharacter(';')]
         SemiColon = 0x08,
         /// <summary>
-        /// Other.
+        /// Other. Has no fixed character; the character is supplied separately.
         /// </summary>
         Other = 0x10
     };
@@ -99,4 +104,60 @@
         [DictionaryString(ResourceKey = "UnitCm")]
         Cm
     };
+
+    /// <summary>
+    /// Specifies the character that a text field seperator stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SeperatorCharacterAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the attribute.
+        /// </summary>
+        /// <param name="character">The seperator character.</param>
+        public SeperatorCharacterAttribute(char character)
+        {
+            Character = character;
+        }
+
+        /// <summary>
+        /// Gets the seperator character.
+        /// </summary>
+        public char Character { get; private set; }
+    }
+
+    /// <summary>
+    /// Extensions for text field seperators.
+    /// </summary>
+    public static class SeperatorsExtensions
+    {
+        /// <summary>
+        /// Gets the characters of all selected seperators, without duplicates.
+        /// </summary>
+        /// <param name="seperators">The selected seperators.</param>
+        /// <param name="otherCharacter">The character to use when <see cref="Seperators.Other"/> is selected.</param>
+        /// <returns>The characters ordered by flag value; empty if there are none.</returns>
+        public static char[] GetCharacters(this Seperators seperators, char? otherCharacter = null)
+        {
+            var characters = new List<char>();
+
+            foreach (Seperators value in Enum.GetValues(typeof(Seperators)))
+            {
+                var field = typeof(Seperators).GetField(value.ToString());
+                var attribute = (SeperatorCharacterAttribute)Attribute.GetCustomAttribute(field, typeof(SeperatorCharacterAttribute));
+
+                if (attribute != null && (seperators & value) == value)
+                {
+                    characters.Add(attribute.Character);
+                }
+            }
+
+            if ((seperators & Seperators.Other) == Seperators.Other && otherCharacter.HasValue && !characters.Contains(otherCharacter.Value))
+            {
+                characters.Add(otherCharacter.Value);
+            }
+
+            return characters.ToArray();
+        }
+    }
 }
